The main menu only checks connectivity when it starts, and while it waits for a connection. Once the main panel is showing, nothing watches the network any more. If the connection drops, the Facebook login and play-as-guest buttons still take the player into the next scene with no network. The menu should keep watching connectivity for as long as it is on screen. When the connection drops it should go back to the waiting-for-network panel, and restore the menu once the connection returns. Leaving the menu while offline should be refused.

Today `checkForNetwork` reads `Application.internetReachability` once. When online, it hides `waitingForNetwork` and then either loads the Home scene for a Facebook-logged-in player or shows `panelMain`. When offline, it hides `panelMain`, shows the waiting panel and starts `tryToCheckNetwork`. That coroutine waits five seconds and calls `checkForNetwork` again. The retry chain only lives while the device is offline. The first successful check ends it, so from then on the menu never looks at reachability again.

This leaves a gap. Say the player opens the menu online and is not logged in with Facebook. The first check shows `panelMain` and no coroutine is running. Twenty seconds later the connection drops. The main panel stays up and tapping play-as-guest still runs `Application.LoadLevel((int)GameLevel.Login)`. The player lands in a scene that needs the network, even though the menu already has a waiting screen meant for exactly this state. Likewise `OnFacbookLogin` loads Home unconditionally.

I want one loop that runs for the whole time the menu is showing, instead of a chain that stops once it succeeds. It is started once from `Start` and polls every five seconds, so the retry rate while offline stays the same. It remembers the last known reachability in a field. Whenever the current reading differs from that field, it reruns `checkForNetwork`. A drop therefore brings back the waiting panel, and a recovery runs the normal online path again. That path still sends a Facebook-logged-in player to Home, exactly as the old retry did when the connection came back.

I prefer this over keeping `tryToCheckNetwork` and starting it from the online branch too. `checkForNetwork` runs again on every change. If each call started a coroutine, I would have to be careful never to stack two loops. The old summary comment stresses that only one retry chain runs at a time, and a single loop keeps that property simply. Starting it only from `Start` means `checkForNetwork` no longer starts anything, so it can be called from anywhere.

Acting only on a change also means the loop does nothing while the state is steady. An online menu is not re-shown every five seconds. That matters because `panelMain.SetActive(true)` would otherwise keep firing, and the Facebook branch would try to load Home more than once.

The offline branch, which hides the main panel and shows the waiting panel, becomes a small helper. That helper also records the state as unreachable. The loop's comparison then stays honest when something other than the loop hides the menu.

The buttons are the second half. The loop only notices a drop up to five seconds late, so a tap inside that window would still get through. `OnFacbookLogin` and `OnPlayAsGuest` therefore read reachability at the moment of the tap. When offline they show the waiting panel and return without loading. The loop then sees the recorded state as offline. When the connection returns, the reading differs and `checkForNetwork` restores the menu. So a refused tap with a connection back two seconds later gives the main panel again at the next poll.

All three places that load a scene go through one helper: the Facebook branch of `checkForNetwork` and the two buttons. It sets a leaving flag, stops this behaviour's coroutines and then calls `Application.LoadLevel` with the same level cast to int as today. `GameLevel` is cast to int at every call site, so it is probably an enum and can be passed as a parameter. Without the flag, the loop could fire once more between `LoadLevel` and the scene actually unloading, and could toggle panels or load a second time. `Start` also checks the flag after its first `checkForNetwork`. When the first check already sends the player Home, no loop is started.

`NetworkManager.Instance.Disconnect()` stays where it is and still runs after a Home load has begun. Its comment is reworded because the load now goes through the helper rather than a direct `LoadLevel` call in `checkForNetwork`. The header comment says the menu retries every five seconds while offline, which is now too narrow, so I extend it to say the checks continue while the menu is up and the buttons refuse offline. The Escape handling, the pop-up and rate-us panels, and the public fields used by the scene setup and by the pop-up and rate-us views are untouched. `Instance` is still assigned at the top of `Start`.

Two examples show the difference. First, starting offline: currently the waiting panel shows and a five-second chain repeats until online, then the main panel appears. With the new lines, the waiting panel shows, the loop polls every five seconds, and the first online reading differs from the stored false and shows the main panel. The visible result is the same. Second, starting online and then losing the connection: currently the main panel stays forever and play-as-guest loads Login. With the new lines, within five seconds the main panel is replaced by the waiting panel. A tap before that point is refused and switches the panels immediately.

A test should pin down several things. Only one monitoring loop ever exists, however often the state flips. A Facebook-logged-in start loads Home once and starts no loop. A drop and recovery with a non-Facebook player ends on the main panel. An offline tap on either button loads nothing and leaves the waiting panel active. It should also check that no panel changes after a scene load has been requested.

@@ -1,8 +1,10 @@
 /*
- * Runs the main menu. On start it checks connectivity and retries every five seconds while
- * offline. When online, a player already logged in with Facebook goes straight to the Home scene,
- * and anyone else sees the main panel. The Escape key opens the pop-up panel, or quits when the
- * rate-us panel is showing.
+ * Runs the main menu. On start it checks connectivity, then keeps checking every five seconds for
+ * as long as the menu is showing. When online, a player already logged in with Facebook goes
+ * straight to the Home scene, and anyone else sees the main panel. When the connection drops, the
+ * main panel is hidden behind the waiting panel until it returns, and the login buttons refuse to
+ * leave the menu while offline. The Escape key opens the pop-up panel, or quits when the rate-us
+ * panel is showing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,14 +23,26 @@
 
 	public static MainMenuManagerScript Instance;
 
+	private const float networkCheckInterval = 5f;
+	// Last reachability the menu acted on; the monitoring loop reacts only when it changes.
+	private bool isNetworkReachable;
+	// Set once a scene load has been requested, so nothing touches the panels afterwards.
+	private bool isLeavingMenu;
+
 	void Start () 
 	{
 		// Instance is set only in Start, so other scripts that read it before this runs get null.
 		Instance = this;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		checkForNetwork();
-		// Runs even when checkForNetwork has just called LoadLevel, because loading the scene does
-		// not stop the rest of Start.
+		// One monitoring loop covers both retrying while offline and noticing a dropped connection
+		// later. It is not started when the Home scene is already loading.
+		if (!isLeavingMenu)
+		{
+			StartCoroutine(monitorNetwork());
+		}
+		// Runs even when checkForNetwork has just started loading the Home scene, because loading
+		// the scene does not stop the rest of Start.
 		NetworkManager.Instance.Disconnect();
 	}
 
@@ -57,22 +71,31 @@
 
 	public void OnFacbookLogin()
 	{
-		Application.LoadLevel((int)GameLevel.Home);
+		if (!isReachableNow())
+		{
+			return;
+		}
+		leaveMenu(GameLevel.Home);
 	}
 
 	public void OnPlayAsGuest()
 	{
-		Application.LoadLevel((int)GameLevel.Login);
+		if (!isReachableNow())
+		{
+			return;
+		}
+		leaveMenu(GameLevel.Login);
 	}
 
 	private void checkForNetwork()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
+		isNetworkReachable = Application.internetReachability != NetworkReachability.NotReachable;
+		if (isNetworkReachable)
 		{
 			waitingForNetwork.SetActive (false);
 			if(DataManagerScript.getIsFaceBookLoggedIn())
 			{
-				Application.LoadLevel((int)GameLevel.Home);
+				leaveMenu(GameLevel.Home);
 			}
 			else
 			{
@@ -81,19 +104,57 @@
 		}
 		else
 		{
-			panelMain.SetActive (false);
-			waitingForNetwork.SetActive (true);
-			StartCoroutine(tryToCheckNetwork());
+			showWaitingForNetwork();
 		}
 	}
 
+	private void showWaitingForNetwork()
+	{
+		isNetworkReachable = false;
+		panelMain.SetActive (false);
+		waitingForNetwork.SetActive (true);
+	}
+
 	/// <summary>
-	/// Each failed check starts exactly one new wait, so only one retry chain is running at a time.
+	/// Checks connectivity at the moment a button is pressed. When offline it brings back the
+	/// waiting panel, and the monitoring loop restores the menu once the connection returns.
 	/// </summary>
-	private IEnumerator tryToCheckNetwork()
+	private bool isReachableNow()
 	{
-		yield return new WaitForSeconds(5f);
-		checkForNetwork ();
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			showWaitingForNetwork();
+			return false;
+		}
+		return true;
+	}
+
+	private void leaveMenu(GameLevel level)
+	{
+		isLeavingMenu = true;
+		StopAllCoroutines();
+		Application.LoadLevel((int)level);
+	}
+
+	/// <summary>
+	/// Started once from Start, so only one loop is running at a time. It polls connectivity while
+	/// the menu is showing and reruns checkForNetwork whenever reachability changes either way.
+	/// </summary>
+	private IEnumerator monitorNetwork()
+	{
+		while (!isLeavingMenu)
+		{
+			yield return new WaitForSeconds(networkCheckInterval);
+			if (isLeavingMenu)
+			{
+				yield break;
+			}
+			bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+			if (reachable != isNetworkReachable)
+			{
+				checkForNetwork ();
+			}
+		}
 	}
 
 
